The helper can only cut out the sequence of a chain, picked by index. Other features, such as sites, have no way to get the letters they cover. Code that wants every chain's sequence has to loop over indices, and each call recleans the whole raw sequence. The byte-code form also exists only for the whole sequence or a raw offset and length.

Sequences should be available for any single feature, for all features of a given type at once (chains and sites in particular), and for a chain as byte codes. The one-based position handling should stay exactly as it is for chains today.

Today the only place that turns feature positions into letters is GetChainSequence. It looks up the chain with GetChain and calls GetSequence. Then it takes a substring that starts at GetFirstLocation minus one and spans GetFeatureLength. That conversion from one-based inclusive positions to a zero-based offset is the single bit of real domain logic in the sequence methods. It is tied to a chain index, so nothing else can reuse it. GetSites already hands out site features, but a caller holding a site has to repeat the minus-one arithmetic by hand and hope to get it right.

The batch case has a second cost. A caller that wants every chain's sequence must call GetChainSequence once per index. Each call runs GetSequence, which walks the raw value and rebuilds a letters-only string. It also runs GetChain, which re-filters the feature list and skips to the index. For an entry with many chains, the same cleaning runs over and over and returns the same string each time.

I want one operation that cuts any feature out of an already cleaned sequence. Everything else should be built on it. I will put the arithmetic in a private CutFeature that takes the cleaned string and the feature and does the Substring. The public GetFeatureSequence cleans the entry's sequence and passes it in. GetChainSequence then just resolves the chain and calls GetFeatureSequence. The minus-one logic lives in one place, and the comment describing the 2-to-10 example moves to the new method's summary so it stays true.

I considered making GetChainSequence the general method and having a feature overload call it. That is backwards: a chain is a feature, not the other way round. I also considered a public method that takes a string plus a feature. That would invite callers to pass raw, uncleaned values, where whitespace would shift every offset. Keeping the cutter private means every public path goes through GetSequence first.

For several features I add GetFeatureSequences, keyed by featureTypeType. It also needs a generic type filter, so I add GetFeatures, which does the same thing as GetChains with the type as a parameter. GetChains becomes a call to GetFeatures with featureTypeType.chain. The body is identical, including the check that returns an empty sequence for a null entry or a null feature array, so GetChains and GetChain behave as before.

I leave GetSites alone. It has no null-entry check and throws NullReferenceException on a null entry. Routing it through GetFeatures would quietly change that, and the task does not ask for it. The new GetSiteSequences goes through GetFeatureSequences, and so through GetFeatures. Being new, it has no old behaviour to keep, and returning an empty sequence for a null entry matches how GetChains treats one.

GetFeatureSequences collects the matching features into a list first. If there are none, it returns an empty sequence without touching uniprotEntry.sequence at all. An entry with no chains therefore does not need a sequence element for GetChainSequences to answer. Otherwise it cleans the sequence exactly once and maps every feature through CutFeature on that one string.

I materialise the result with ToList rather than returning a lazy Select. A lazy result would defer a Substring that is out of range until whenever the caller enumerates, and the exception would then surface far from this call. It would also re-run the cut on every enumeration. Eager evaluation makes the exception appear at the call, as GetChainSequence's does today.

The byte-code side gets two thin methods next to GetSequenceAsByteString. GetFeatureSequenceAsByteString feeds GetFeatureSequence into TranslateAminoacidStringToByteString. GetChainSequenceAsByteString does the same with GetChainSequence. Both keep the current translation rules: letters map to alphabet indices regardless of case, and anything without an entry still raises KeyNotFoundException from the dictionary indexer. That exception cannot actually be reached from these paths for ASCII input, because GetSequence already drops non-letters. The file header also gets corrected: it says each sequence method recleans on every call and that GetChainSequence subtracts one. Both statements stop being quite true, so the header now says the multi-feature methods clean once and that the subtraction happens in GetFeatureSequence.

Here is an example. Take a raw sequence value of "MKT AYIAK\nQRQ", which GetSequence cleans to "MKTAYIAKQRQ" (11 letters). Suppose there is a chain from 1 to 4, a chain from 5 to 11, and a site at position 6. Today GetChainSequence(0) does Substring(0, 4) and gives "MKTA". GetChainSequence(1) does Substring(4, 7) and gives "YIAKQRQ". Getting both cleans the sequence twice. For the site there is no method at all.

With the new lines, GetChainSequence(0) and GetChainSequence(1) return exactly the same strings. GetChainSequences returns the list "MKTA", "YIAKQRQ" after cleaning once. For the site, the location has a single item, so GetFirstLocation and GetLastLocation both give 6 and GetFeatureLength gives 6 - 6 + 1 = 1. GetFeatureSequence therefore does Substring(5, 1) and returns "I", and GetSiteSequences returns the list "I". GetChainSequenceAsByteString(0) gives 12, 10, 19, 0 for M, K, T, A.

Edge cases follow from the existing pieces. Take a chain index past the last chain. GetChain still yields null, and GetChainSequence still evaluates GetSequence first and then fails with a NullReferenceException inside GetFirstLocation, as it does now, since the null feature reaches CutFeature unchanged. A feature whose location has no items still makes First() throw. A feature that reaches past the cleaned sequence still makes Substring throw ArgumentOutOfRangeException, now from CutFeature instead of from GetChainSequence. Passing null as the feature to GetFeatureSequence throws the same way as a missing chain. I add no guards, because none of these paths has one today and the task does not call for new validation.

Callers that use AreConsecutive and TranslateAminoacidStringToByteString are unaffected. Neither method changes, and GetChains, which supplies their chain lists, returns the same features in the same order.

Tests should pin down several things. GetChainSequence must return the same strings as before for an entry whose raw sequence contains whitespace. GetChainSequences must equal the per-index results in document order. A single-position site must yield one letter at offset position minus one. GetFeatureSequences for a type with no features must give an empty result even when the entry's sequence is null. GetChainSequenceAsByteString must match TranslateAminoacidStringToByteString applied to the chain's string. A feature running past the sequence end must throw ArgumentOutOfRangeException at the call to GetChainSequences, not later during enumeration.

@@ -2,9 +2,11 @@
  * Extension helpers over parsed UniProt entries and their features: they join accession values,
  * pick chain or site features by type, read and compare feature positions, rebuild the protein
  * sequence as letters only, and map letters to byte codes. Each sequence method calls GetSequence,
- * which recleans entry.sequence.Value on every call. Offsets passed to GetPartialSequence are
- * zero-based, while feature positions are one-based, so GetChainSequence subtracts one before
- * taking its substring.
+ * which recleans entry.sequence.Value on every call, except the methods that return the sequences
+ * of several features, which clean it once and cut every feature from that one string. Offsets
+ * passed to GetPartialSequence are zero-based, while feature positions are one-based, so
+ * GetFeatureSequence subtracts one before taking its substring; GetChainSequence and the other
+ * feature sequence methods go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,23 @@
             return entry.GetPartialSequenceAsByteString(0, entry.GetSequence().Length);
         }
 
+        /// <summary>
+        /// Translates the letters covered by a feature, using the same alphabet indices as
+        /// TranslateAminoacidStringToByteString.
+        /// </summary>
+        public static byte[] GetFeatureSequenceAsByteString(this entry entry, featureType feature)
+        {
+            return TranslateAminoacidStringToByteString(entry.GetFeatureSequence(feature));
+        }
+
+        /// <summary>
+        /// Translates the letters of the chain at chainIndex, counted as in GetChain.
+        /// </summary>
+        public static byte[] GetChainSequenceAsByteString(this entry entry, int chainIndex)
+        {
+            return TranslateAminoacidStringToByteString(entry.GetChainSequence(chainIndex));
+        }
+
         public static string GetLocationsString(this featureType feature)
         {
             if (feature == null || feature.location == null || feature.location.Items == null)
@@ -98,15 +117,23 @@
         }
 
         /// <summary>
+        /// Gets features of the given type specified in the entry.feature section, in document order
+        /// </summary>
+        public static IEnumerable<featureType> GetFeatures(this entry entry, featureTypeType type)
+        {
+            if (entry == null || entry.feature == null)
+            {
+                return Enumerable.Empty<featureType>();
+            }
+            return entry.feature.Where(x => x.type == type);
+        }
+
+        /// <summary>
         /// Gets chains specified in the entry.feature section
         /// </summary>
         public static IEnumerable<featureType> GetChains(this entry entry)
         {
-            if (entry == null || entry.feature == null)
-            {
-                return Enumerable.Empty<featureType>();
-            }
-            return entry.feature.Where(x => x.type == featureTypeType.chain);
+            return entry.GetFeatures(featureTypeType.chain);
         }
 
         /// <summary>
@@ -148,6 +175,14 @@
                 return Enumerable.Empty<featureType>();
             }
             return entry.feature.Where(x => x.type == featureTypeType.site);
+        }
+
+        /// <summary>
+        /// Gets the letters of every site specified in the entry.feature section, in document order
+        /// </summary>
+        public static IEnumerable<string> GetSiteSequences(this entry uniprotEntry)
+        {
+            return uniprotEntry.GetFeatureSequences(featureTypeType.site);
         }
 
         public static string GetSequence(this entry uniprotEntry)
@@ -171,12 +206,50 @@
             return uniprotEntry.GetSequence().Substring(startOffset, length);
         }
 
+        /// <summary>
+        /// Gets the letters covered by a feature. Positions are one-based and inclusive, so a
+        /// feature from 2 to 10 begins at string offset 1 and spans 9 letters; a feature with a
+        /// single position spans one letter.
+        /// </summary>
+        public static string GetFeatureSequence(this entry uniprotEntry, featureType feature)
+        {
+            return CutFeature(uniprotEntry.GetSequence(), feature);
+        }
+
+        /// <summary>
+        /// Gets the letters of every feature of the given type, in document order. The sequence is
+        /// cleaned once for the whole call rather than once per feature, and is not read at all
+        /// when there is no such feature.
+        /// </summary>
+        public static IEnumerable<string> GetFeatureSequences(this entry uniprotEntry, featureTypeType type)
+        {
+            var features = uniprotEntry.GetFeatures(type).ToList();
+            if (features.Count == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+            string sequence = uniprotEntry.GetSequence();
+            return features.Select(x => CutFeature(sequence, x)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the letters of every chain, in the same order as GetChains
+        /// </summary>
+        public static IEnumerable<string> GetChainSequences(this entry uniprotEntry)
+        {
+            return uniprotEntry.GetFeatureSequences(featureTypeType.chain);
+        }
+
         public static string GetChainSequence(this entry uniprotEntry, int chainIndex)
         {
             var chain = uniprotEntry.GetChain(chainIndex);
-            // Positions are one-based, so a chain from 2 to 10 begins at string offset 1 and spans
-            // 9 letters.
-            return uniprotEntry.GetSequence().Substring(chain.GetFirstLocation() - 1, chain.GetFeatureLength());
+            return uniprotEntry.GetFeatureSequence(chain);
+        }
+
+        private static string CutFeature(string sequence, featureType feature)
+        {
+            // The sequence must already be cleaned by GetSequence; positions are one-based.
+            return sequence.Substring(feature.GetFirstLocation() - 1, feature.GetFeatureLength());
         }
     }
 }
